The Dom tests check each behaviour from a single angle, which leaves gaps. Insertion by index is only checked at one position. Nothing shows that a value written through an existing wrapper reaches a fresh project. Appended sum variables and parameters are never checked for order. Several fallback cases are missing for chart engines, formatters and button actions. Nothing shows that the text SetChartType writes selects the same engine as raw text. The suite should cover these cases, so that a regression in where state is stored, in ordering, or in the subclass choice is caught.

The header comment makes two claims the suite only partly backs. The first is that project state lives in the ListLabel and not in the wrapper objects. The second is that chart engines, output formatters and button actions come back as the subclass their type properties select, with the base class as the fallback. Each claim is currently exercised at a handful of points, and the points that are missing are where a wrapper bug would most likely hide.

Index insertion is the clearest gap. AppendGoesLastAndInsertGoesToTheIndex appends guides at positions 1 and 2, then inserts 3 at index 1 and expects 1, 3, 2. The first test inserts one user variable at index 0, but only after a single other variable exists. Neither test checks the front of a longer collection or the end. A wrapper that mishandled index 0 when more items follow, or that rejected an index equal to the count, would still pass. I want a guide theory over indexes 0, 1 and 2 against a two-item collection, read through a fresh project. The expected orders are 3, 1, 2, then 1, 3, 2, then 1, 2, 3. The last row pins the usual convention that inserting at the count behaves like an append. User variables get the same theory with names A, B and C, plus a Count of 3, because the index constructor is also used for them.

The "state lives in the ListLabel" claim is only tested for values set in object initialisers right after construction. A wrapper could buffer later writes locally and flush them only in a way that happens to work for the initialiser path. I therefore want a fact that creates a guide and a user variable, then writes Position, Locked, CatchRangePixels and Contents through the original wrappers. A fresh project must then read the new values: 20, false, 8 and "Price * Qty". The fact should also go the other way. A write of 30 through the fresh project's guide must show up when the original guide wrapper reads Position. That symmetry is what "the state is not in the wrapper" actually means.

Sum variables and project parameters are only ever tested with one item each, read at index 0. A second appended item tells me the appended order survives a fresh project. For sum variables I use IsPageSum "True" and then "False" as the marker, because IsPageSum is the getter the suite already reads. For parameters I check Name and Contents of both, and I check ParameterType of the second, Global | Value. That keeps me to getters the suite already relies on.

PropertiesAreStoredAsTheEnginesText shows that the lowercase text true reads as false, but never shows the positive case for raw text. Setting "True" raw and reading true completes the picture. Without it, a Locked getter that always returned false would satisfy the lowercase check. I am careful not to claim more, such as that "1" is false, because nothing in the file settles that.

The same test shows that Position throws FormatException on "left" and ParameterType throws on an empty text. CatchRangePixels is typed the same way and stored as text, as shown by "12", but its parse failure is untested. I add a raw "wide" that must throw FormatException. For ParameterType, the test knows that Global | Value is stored as "3", but not that "3" written raw reads back as that flag pair. I first set the typed value to Value so the raw write is visibly a change. Then I set "3" raw and expect Global | Value. I also add "abc" expecting FormatException. The empty text already throws FormatException rather than ArgumentException, which probably means an integer parse and not Enum.Parse. A non-numeric word should fail the same way.

Position text at the extremes of its range deserves its own theory. Today only -7, 1, 2, 3 and 2500 are checked. I want 0, -1, int.MaxValue and int.MinValue, each written through the typed setter and compared against GetProperty. The expected texts are "0", "-1", "2147483647" and "-2147483648". A second guide takes the same text raw and must read back the number. I leave out an overflowing text, because that would probably raise OverflowException rather than FormatException, and the file says nothing about it.

For the chart engine theory, the helper's doc comment states the rules. Pie needs ChartType 0 and DataMode 0. Bars use DataMode 0 to 4. Lines need ChartType 2 with Flat True and DataMode not 2. Multi-row bars exist only in 3D, and everything else falls back. The existing rows leave several fallbacks unexercised. I add "0","2","False", an out-of-range bar mode "5" in both flatnesses, "2","1","False" and "2","2","False" for lines that are not flat, "3","0","False", and all-empty text. Each is a plain consequence of those rules. I avoid rows the rules leave open, such as line DataMode 5 with Flat True, or a lowercase Flat.

SettingEachChartTypeSwitchesTheEngine checks that SetChartType picks the class named after the enum value. It never checks that the text SetChartType leaves in ChartType, DataMode and Flat agrees with the raw-text selection path. If SetChartType selected its class some other way, or wrote a DataMode that the raw path maps differently, both existing tests could pass while a saved project reopened as the wrong engine. So for each LlChartType I read the three strings off the engine that SetChartType produced. I feed them to the existing Engine helper, which builds a fresh chart on another project over the same ListLabel, and I require equal types. Reusing Engine keeps the raw path identical to the one the cast theory already trusts. The extra charts it creates on the ListLabel do not matter to the comparison.

The output formatter theory covers the seven upper-case names, the mixed-case "Double", and null. An empty text and a wholly lowercase "currency" are the obvious siblings. Under a case-sensitive exact match both fall back to the base formatter, so I add both and mend the doc comment, which currently names only Double and null.

Button actions cover 0 to 3 and a leading space. An out-of-range "4", an empty text, null and a trailing "0 " are all outside the selected set, so each should give ListLabelDomPropertyInputButtonActionBase. The trailing-space row closes the obvious hole in the "not trimmed" argument, since a TrimEnd-only implementation would pass today. The doc comment above the theory is rewritten to say all of this.

As a concrete case, take a guide inserted at index 0 after guides at 1 and 2. No current test says where it goes. The new theory requires a fresh project to see 3, 1, 2. For SafeButtonActionCast with ActionType "4", the current suite would accept any result, including Link. The new row requires the base class.

Finally, the file's header comment gains one sentence. It records that the text SetChartType writes selects the same subclass as that text written raw, since the suite now asserts it. No existing assertion is dropped or loosened. Everything new uses only constructors, getters, setters and helpers the file already calls in the same way.

@@ -4,7 +4,8 @@
  * same ListLabel. This means the project state lives in the ListLabel rather than in the wrapper
  * objects. Typed properties are stored as text and parsed on each read, and a bad text surfaces as
  * a FormatException from the getter. Chart engines, output formatters and button actions come back
- * as the subclass that their type properties select, with the base class as the fallback.
+ * as the subclass that their type properties select, with the base class as the fallback. The text
+ * that SetChartType writes selects the same chart engine subclass as that text written raw.
  */
 using System;
 using evrilix.ListLabel13;
@@ -71,6 +72,55 @@
     }
 
     [Fact]
+    public void ChangesToAnExistingItemReachAFreshProject()
+    {
+        using (ListLabel ll = new ListLabel())
+        {
+            ListLabelDomProject project = new ListLabelDomProject(ll);
+            ListLabelDomRulerGuide guide = new ListLabelDomRulerGuide(project.RulerGuides) { Position = 10, Locked = true, CatchRangePixels = 1 };
+            ListLabelDomUserVariable variable = new ListLabelDomUserVariable(project.UserVariables) { Name = "Total", Contents = "0" };
+            // Writes through the original wrappers after the items exist must still land in the
+            // ListLabel, so a project opened afterwards sees the new values.
+            guide.Position = 20;
+            guide.Locked = false;
+            guide.CatchRangePixels = 8;
+            variable.Contents = "Price * Qty";
+
+            ListLabelDomProject again = new ListLabelDomProject(ll);
+            ListLabelDomRulerGuide readGuide = again.RulerGuides[0];
+            Assert.Equal(20, readGuide.Position);
+            Assert.False(readGuide.Locked);
+            Assert.Equal(8, readGuide.CatchRangePixels);
+            Assert.Equal("Total", again.UserVariables[0].Name);
+            Assert.Equal("Price * Qty", again.UserVariables[0].Contents);
+            // The same holds the other way round: a write through the fresh project's wrapper is
+            // seen by the original wrapper.
+            readGuide.Position = 30;
+            Assert.Equal(30, guide.Position);
+        }
+    }
+
+    [Fact]
+    public void AppendedSumVariablesAndParametersKeepTheirOrder()
+    {
+        using (ListLabel ll = new ListLabel())
+        {
+            ListLabelDomProject project = new ListLabelDomProject(ll);
+            new ListLabelDomSumVariable(project.SumVariables) { Name = "PageSum", IsPageSum = "True" };
+            new ListLabelDomSumVariable(project.SumVariables) { Name = "GrandSum", IsPageSum = "False" };
+            new ListLabelDomProjectParameter(project.ProjectParameters, "Author") { Contents = "Ada", ParameterType = LlProjectParameterFlag.Value };
+            new ListLabelDomProjectParameter(project.ProjectParameters, "Pages") { Contents = "12", ParameterType = LlProjectParameterFlag.Global | LlProjectParameterFlag.Value };
+
+            ListLabelDomProject again = new ListLabelDomProject(ll);
+            Assert.Equal("True", again.SumVariables[0].IsPageSum);
+            Assert.Equal("False", again.SumVariables[1].IsPageSum);
+            Assert.Equal(new[] { "Author", "Pages" }, new[] { again.ProjectParameters[0].Name, again.ProjectParameters[1].Name });
+            Assert.Equal(new[] { "Ada", "12" }, new[] { again.ProjectParameters[0].Contents, again.ProjectParameters[1].Contents });
+            Assert.Equal(LlProjectParameterFlag.Global | LlProjectParameterFlag.Value, again.ProjectParameters[1].ParameterType);
+        }
+    }
+
+    [Fact]
     public void AppendGoesLastAndInsertGoesToTheIndex()
     {
         using (ListLabel ll = new ListLabel())
@@ -85,6 +135,47 @@
             Assert.Equal(new[] { 1, 3, 2 }, new[] { guides[0].Position, guides[1].Position, guides[2].Position });
             ListLabelDomCollectionRulerGuides second = new ListLabelDomProject(ll).RulerGuides;
             Assert.Equal(new[] { 1, 3, 2 }, new[] { second[0].Position, second[1].Position, second[2].Position });
+        }
+    }
+
+    /// <summary>
+    /// Inserting at each index of a two item collection places the new guide there, and an index
+    /// equal to the count places it last, as an append would.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new[] { 3, 1, 2 })]
+    [InlineData(1, new[] { 1, 3, 2 })]
+    [InlineData(2, new[] { 1, 2, 3 })]
+    public void GuideInsertedAtIndexLandsThere(int index, int[] expected)
+    {
+        using (ListLabel ll = new ListLabel())
+        {
+            ListLabelDomCollectionRulerGuides guides = new ListLabelDomProject(ll).RulerGuides;
+            new ListLabelDomRulerGuide(guides) { Position = 1 };
+            new ListLabelDomRulerGuide(guides) { Position = 2 };
+            new ListLabelDomRulerGuide(guides, index) { Position = 3 };
+
+            ListLabelDomCollectionRulerGuides second = new ListLabelDomProject(ll).RulerGuides;
+            Assert.Equal(expected, new[] { second[0].Position, second[1].Position, second[2].Position });
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "C", "A", "B")]
+    [InlineData(1, "A", "C", "B")]
+    [InlineData(2, "A", "B", "C")]
+    public void UserVariableInsertedAtIndexLandsThere(int index, string first, string second, string third)
+    {
+        using (ListLabel ll = new ListLabel())
+        {
+            ListLabelDomCollectionUserVariables variables = new ListLabelDomProject(ll).UserVariables;
+            new ListLabelDomUserVariable(variables) { Name = "A", Contents = "1" };
+            new ListLabelDomUserVariable(variables) { Name = "B", Contents = "2" };
+            new ListLabelDomUserVariable(variables, index) { Name = "C", Contents = "3" };
+
+            ListLabelDomCollectionUserVariables readBack = new ListLabelDomProject(ll).UserVariables;
+            Assert.Equal(3, readBack.Count);
+            Assert.Equal(new[] { first, second, third }, new[] { readBack[0].Name, readBack[1].Name, readBack[2].Name });
         }
     }
 
@@ -107,12 +198,46 @@
             // Locked reads the lowercase text true as false.
             guide.SetProperty("Locked", "true");
             Assert.False(guide.Locked);
-            // Position parses its text on every read, so a non-numeric value makes the getter
-            // throw. An empty ParameterType does the same.
+            // The capitalised text True, written raw, reads as true.
+            guide.SetProperty("Locked", "True");
+            Assert.True(guide.Locked);
+            // The raw text 3 reads back as the Global | Value flags it was stored for.
+            parameter.ParameterType = LlProjectParameterFlag.Value;
+            parameter.SetProperty("ParameterType", "3");
+            Assert.Equal(LlProjectParameterFlag.Global | LlProjectParameterFlag.Value, parameter.ParameterType);
+            // Position and CatchRangePixels parse their text on every read, so a non-numeric
+            // value makes the getter throw. An empty or non-numeric ParameterType does the same.
             guide.SetProperty("Position", "left");
             Assert.Throws<FormatException>(() => guide.Position);
+            guide.SetProperty("CatchRangePixels", "wide");
+            Assert.Throws<FormatException>(() => guide.CatchRangePixels);
             parameter.SetProperty("ParameterType", "");
             Assert.Throws<FormatException>(() => parameter.ParameterType);
+            parameter.SetProperty("ParameterType", "abc");
+            Assert.Throws<FormatException>(() => parameter.ParameterType);
+        }
+    }
+
+    /// <summary>
+    /// Position is written as integer text at the extremes of its range, and the same text written
+    /// raw reads back as the number.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(-1, "-1")]
+    [InlineData(int.MaxValue, "2147483647")]
+    [InlineData(int.MinValue, "-2147483648")]
+    public void PositionRoundTripsThroughItsText(int position, string text)
+    {
+        using (ListLabel ll = new ListLabel())
+        {
+            ListLabelDomCollectionRulerGuides guides = new ListLabelDomProject(ll).RulerGuides;
+            ListLabelDomRulerGuide written = new ListLabelDomRulerGuide(guides) { Position = position };
+            ListLabelDomRulerGuide raw = new ListLabelDomRulerGuide(guides);
+            raw.SetProperty("Position", text);
+
+            Assert.Equal(text, written.GetProperty("Position"));
+            Assert.Equal(position, raw.Position);
         }
     }
 
@@ -158,6 +283,13 @@
     [InlineData("2", "0", "False", typeof(ListLabelDomPropertyChartEngineBase))]
     [InlineData("2", "2", "True", typeof(ListLabelDomPropertyChartEngineBase))]
     [InlineData("3", "0", "True", typeof(ListLabelDomPropertyChartEngineBase))]
+    [InlineData("3", "0", "False", typeof(ListLabelDomPropertyChartEngineBase))]
+    [InlineData("0", "2", "False", typeof(ListLabelDomPropertyChartEngineBase))]
+    [InlineData("1", "5", "True", typeof(ListLabelDomPropertyChartEngineBase))]
+    [InlineData("1", "5", "False", typeof(ListLabelDomPropertyChartEngineBase))]
+    [InlineData("2", "1", "False", typeof(ListLabelDomPropertyChartEngineBase))]
+    [InlineData("2", "2", "False", typeof(ListLabelDomPropertyChartEngineBase))]
+    [InlineData("", "", "", typeof(ListLabelDomPropertyChartEngineBase))]
     public void ChartEngineIsCastByTypeModeAndFlatness(string chartType, string dataMode, string flat, Type expected)
     {
         using (ListLabel ll = new ListLabel())
@@ -188,8 +320,27 @@
         }
     }
 
-    /// <summary>
-    /// The match is case-sensitive, so Double and null both fall back to the base formatter.
+    [Fact]
+    public void TheTextWrittenBySetChartTypeSelectsTheSameEngine()
+    {
+        using (ListLabel ll = new ListLabel())
+        {
+            ListLabelDomPropertyChartDefinition definition = new ListLabelDomObjectChart(new ListLabelDomProject(ll).Objects).Definition;
+            // SetChartType and the raw text path must agree: copying the ChartType, DataMode and
+            // Flat text that SetChartType leaves behind onto a fresh chart gives the same subclass.
+            foreach (LlChartType chartType in Enum.GetValues(typeof(LlChartType)))
+            {
+                definition.SetChartType(chartType);
+                ListLabelDomPropertyChartEngineBase set = definition.ChartEngine;
+                ListLabelDomPropertyChartEngineBase copied = Engine(ll, set.ChartType, set.DataMode, set.Flat);
+                Assert.Equal(set.GetType(), copied.GetType());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The match is case-sensitive, so Double, currency and null fall back to the base formatter,
+    /// and so does an empty text.
     /// </summary>
     [Theory]
     [InlineData("DOUBLE", typeof(ListLabelDomPropertyOutputFormatterDouble))]
@@ -200,6 +351,8 @@
     [InlineData("PERCENTAGE", typeof(ListLabelDomPropertyOutputFormatterPercentage))]
     [InlineData("DEGREE", typeof(ListLabelDomPropertyOutputFormatterDegree))]
     [InlineData("Double", typeof(ListLabelDomPropertyOutputFormatterBase))]
+    [InlineData("currency", typeof(ListLabelDomPropertyOutputFormatterBase))]
+    [InlineData("", typeof(ListLabelDomPropertyOutputFormatterBase))]
     [InlineData(null, typeof(ListLabelDomPropertyOutputFormatterBase))]
     public void OutputFormatterIsCastByItsType(string formatterType, Type expected)
     {
@@ -216,8 +369,9 @@
     }
 
     /// <summary>
-    /// ActionType 0 to 3 select SendTo, SaveAs, HttpPost and Link. A leading space, as in " 0",
-    /// falls back to the base class, so the text is not trimmed before matching.
+    /// ActionType 0 to 3 select SendTo, SaveAs, HttpPost and Link. Any other text, such as 4, an
+    /// empty text or null, falls back to the base class. A leading or trailing space, as in " 0"
+    /// or "0 ", also falls back, so the text is not trimmed before matching.
     /// </summary>
     [Theory]
     [InlineData("0", typeof(ListLabelDomPropertyInputButtonActionSendTo))]
@@ -225,6 +379,10 @@
     [InlineData("2", typeof(ListLabelDomPropertyInputButtonActionHttpPost))]
     [InlineData("3", typeof(ListLabelDomPropertyInputButtonActionLink))]
     [InlineData(" 0", typeof(ListLabelDomPropertyInputButtonActionBase))]
+    [InlineData("0 ", typeof(ListLabelDomPropertyInputButtonActionBase))]
+    [InlineData("4", typeof(ListLabelDomPropertyInputButtonActionBase))]
+    [InlineData("", typeof(ListLabelDomPropertyInputButtonActionBase))]
+    [InlineData(null, typeof(ListLabelDomPropertyInputButtonActionBase))]
     public void ButtonActionIsCastByItsType(string actionType, Type expected)
     {
         using (ListLabel ll = new ListLabel())
